The plan finder tests never vary the bedroom and bathroom counts: every run asks for 2 and 1 in the first branch and 1 and 1 in the second. That leaves several behaviours of the component unchecked. Nobody checks that moving a boundary together with its entrance only moves the plans. Nobody checks that the curve, centroid and area outputs list exactly the plans the score output lists. Nobody checks that two runs agree. And nothing covers a room count that no plan can satisfy. Broader test coverage is wanted so that these regressions would show up.

Every test in this class goes through `Find`. It builds the component's input trees and calls `Solve` on a fresh `PlanFinderComponent`. The bedroom and bathroom trees are fixed inside it as `Integers(2, 1)` and `Integers(1, 1)`, so branch 0 always asks for two bedrooms and one bathroom, and branch 1 for one and one. Those counts are part of the helper, not of the tests. No test can ask the component for a different room programme, and no test can give two boundaries the same programme so that their plans can be compared.

That fixed programme is why the first test can only check each branch on its own terms. It puts the second boundary at (100, 50) and checks a few things: the plan scores fall in order, the room areas sum to 42, and the centroids lie inside the box. It never compares those plans with the plans the same 7 by 6 boundary gets at the origin. The two branches ask for different bedroom counts, so such a comparison would be meaningless. So a translation bug could go unnoticed, as long as every room stays inside the shifted box. One such bug would change the scoring or the plan order depending on where the boundary sits.

My first step is to let a test pass its own counts. I keep `Find` with its exact signature and behaviour, because five tests call it, one of them positionally with `params object[] filters` at the end. Its body now forwards to a second helper that takes `int[] bedrooms` and `int[] bathrooms` up front. The comment that explains the 2/1 and 1/1 split stays on `Find`, where it is still true. The new helper has its own summary saying branch i asks for `bedrooms[i]` and `bathrooms[i]`. I considered optional parameters on `Find` instead. With `params` last and `facades` already optional, that reads badly: callers would have to name arguments to skip past `facades`. A separate helper keeps the existing calls untouched.

The new translation test uses that helper with `{1, 1}` and `{1, 1}`. Both boundaries are 7 by 6, one at the origin with its entrance at (2, 0) and one at (100, 50) with its entrance at (102, 50). Both entrances sit on the bottom edge at the same relative position. Today there is no way to write this check. Afterwards it demands several things. Both branches report "Successful". Both produce the same number of plans, and at least one. For each index i, the plans at {0;i} and {1;i} have the same score and the same room areas. Each centroid at {1;i} equals the matching one at {0;i} plus (100, 50). I compare to six decimal places, the precision the file already uses for area sums and glass vertices, because the component probably converts to other units and back. Exact equality would be brittle for reasons that have nothing to do with translation.

For these comparisons I want two small helpers. One is `Values`, which reads a number branch as a `double[]`, and I use it for both the score output (index 7) and the area output (index 9). The other is `AssertClose`, which checks that two arrays have equal length and then compares them element by element with the six-place tolerance. Without them each test would repeat the same `get_Branch(...).Select(n => n.Value)` chains and loops. I also add a `Paths<T>` helper that renders a tree's paths as a string array. `PlanPaths` then becomes a call to it on index 7, and it still returns the same strings in the same order. It now returns an array, which still satisfies its `IEnumerable<string>` return type, so the existing `Count`, `All` and `Empty` uses behave as before.

The second new test targets consistency between outputs. The file's own summary says the score output holds one branch per plan at {boundary;plan}, and the tests treat its paths as the plan list. But nothing ensures that the curve outputs 1 to 6, the centroid output 8 and the area output 9 use exactly those paths in that order. The first test only checks that each score path has a non-empty branch in outputs 1 to 6. That check would not catch a stray extra branch or a reordering in another output. The new test turns this into equality of whole path lists, for every curve output and for outputs 8 and 9.

I rendered paths as string arrays for a reason. `Assert.Equal` with one array and one `IEnumerable` can trip over overload inference, and the file already compares `string[]` to `string[]` for feedback. Comparing arrays to arrays keeps it on the collection overload.

The same test also runs `Find(Boundaries, Entrances)` twice. It checks that the second run gives the same plan list, and the same scores and areas at every path. The component reads models from disk and ranks candidates, so an unstable sort or unordered enumeration could reorder equal-score plans between runs. A Grasshopper definition recomputes often, so such a reordering would make downstream selections by index jump around.

For an example, take `Boundaries` (9 by 7 and 7 by 6) with `Entrances` (3, 0) and (2, 0). Suppose branch 0 yields n plans. Score paths are then {0;0} to {0;n-1}, followed by branch 1's. Under the present tests only the per-path non-emptiness and the score order are checked. Under the new test, a curve output with a path {0;n} and no matching score branch would fail. So would a centroid tree listed {1;…} before {0;…}.

The third gap concerns the message "No plan with these bedrooms and bathrooms fits the boundary". `SaysWhyNothingIsFound` reaches it only through a 20 by 20 boundary, which is a size problem. With the counts now free, I add a case inside that test. It asks for nine bedrooms and one bathroom in the 9 by 7 boundary with its usual entrance. The same boundary yields plans for two bedrooms in the first test, so the failure can only come from the room programme. The case expects exactly that single feedback string and no plan paths. I pass `Entrances[..1]` and `Boundaries[..1]` so the trees have one branch each, although the existing single-boundary calls pass all of `Entrances`.

Some edge cases need care. The translation test asserts `count > 0` before the loop, because otherwise two empty branches would pass vacuously. For centroids I compare branch counts before indexing, so a length mismatch fails with a clear message and not an index exception. In the consistency test I assert that the plan list is non-empty, for the same reason.

The existing tests keep their behaviour. `Find` still sends 2/1 and 1/1 whatever the number of boundaries. I only rearranged it to call the new helper with those arrays, and the filter pass-through is untouched. No assertion is removed or loosened, and `PlanPaths` yields identical strings. The new tests depend only on things the file already exercises: output indices 0 and 7 to 9, the curve outputs 1 to 6, `GH_Path` construction, and the feedback text "Successful".

What the tests pin down is this. Translation invariance holds for scores, areas, plan count and centroids. Every output tree shares the score tree's path list and order. Repeated solves are deterministic. And an unsatisfiable room count gets the "No plan with these bedrooms and bathrooms fits the boundary" message with empty outputs.

@@ -39,10 +39,19 @@
         {
             // Branch i gets its bedrooms and bathrooms from branch i: the first boundary asks for
             // 2 and 1, the second for 1 and 1.
-            GH_Structure<GH_Integer> Integers(params int[] values) => Tree(values.Select(n => new[] { new GH_Integer { Value = n } }));
+            return FindRooms(new[] { 2, 1 }, new[] { 1, 1 }, boundaries, entrances, facades, filters);
+        }
+
+        /// <summary>
+        /// Like Find, but branch i asks for bedrooms[i] bedrooms and bathrooms[i] bathrooms.
+        /// </summary>
+        private static (PlanFinderComponent Component, Dictionary<int, object> Outputs) FindRooms(int[] bedrooms, int[] bathrooms,
+            GH_Curve[] boundaries, IGH_GeometricGoo[][] entrances, GH_Curve[][] facades = null, params object[] filters)
+        {
+            GH_Structure<GH_Integer> Integers(int[] values) => Tree(values.Select(n => new[] { new GH_Integer { Value = n } }));
             PlanFinderComponent component = new PlanFinderComponent();
             GH_DataAccess access = new GH_DataAccess(Tree(boundaries.Select(b => new[] { b })), Tree(entrances), Tree(facades ?? new GH_Curve[0][]),
-                Integers(2, 1), Integers(1, 1), filters);
+                Integers(bedrooms), Integers(bathrooms), filters);
             component.Solve(access);
             return (component, access.Outputs);
         }
@@ -55,7 +64,20 @@
         /// The score output holds one branch per plan at path {boundary;plan}, so its paths list
         /// the plans.
         /// </summary>
-        private static IEnumerable<string> PlanPaths(Dictionary<int, object> outputs) => Output<GH_Number>(outputs, 7).Paths.Select(p => p.ToString());
+        private static IEnumerable<string> PlanPaths(Dictionary<int, object> outputs) => Paths<GH_Number>(outputs, 7);
+
+        private static string[] Paths<T>(Dictionary<int, object> outputs, int index) where T : IGH_Goo => Output<T>(outputs, index).Paths.Select(p => p.ToString()).ToArray();
+
+        private static double[] Values(Dictionary<int, object> outputs, int index, GH_Path path) => Output<GH_Number>(outputs, index).get_Branch(path).Select(n => n.Value).ToArray();
+
+        private static void AssertClose(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 6);
+            }
+        }
 
         [Fact]
         public void FindsBestPlansFirstForEachBranch()
@@ -85,6 +107,33 @@
         }
 
         [Fact]
+        public void MovingTheBoundaryOnlyMovesThePlans()
+        {
+            // Both branches ask for one bedroom and one bathroom in a 7 by 6 boundary, the second
+            // shifted by (100, 50) together with its entrance, so their plans must match once that
+            // shift is taken off.
+            var (_, outputs) = FindRooms(new[] { 1, 1 }, new[] { 1, 1 }, new[] { Boundaries[1], Rectangle(100, 50, 7, 6) }, new[] { Entrances[1], Entrance(102, 50) });
+
+            Assert.Equal(new[] { "Successful", "Successful" }, Feedback(outputs));
+            int count = PlanPaths(outputs).Count(p => p.StartsWith("{0;"));
+            Assert.True(count > 0);
+            Assert.Equal(count, PlanPaths(outputs).Count(p => p.StartsWith("{1;")));
+            GH_Structure<GH_Point> centres = Output<GH_Point>(outputs, 8);
+            for (int i = 0; i < count; i++)
+            {
+                GH_Path origin = new GH_Path(0, i), moved = new GH_Path(1, i);
+                AssertClose(Values(outputs, 7, origin), Values(outputs, 7, moved));
+                AssertClose(Values(outputs, 9, origin), Values(outputs, 9, moved));
+                Assert.Equal(centres.get_Branch(origin).Count, centres.get_Branch(moved).Count);
+                for (int r = 0; r < centres.get_Branch(origin).Count; r++)
+                {
+                    Assert.Equal(centres.get_Branch(origin)[r].Value.X + 100, centres.get_Branch(moved)[r].Value.X, 6);
+                    Assert.Equal(centres.get_Branch(origin)[r].Value.Y + 50, centres.get_Branch(moved)[r].Value.Y, 6);
+                }
+            }
+        }
+
+        [Fact]
         public void KeepsOnlyTheWindowsOnAFacade()
         {
             // The facade is the bottom edge, so every glass vertex must lie at Y = 0.
@@ -93,6 +142,28 @@
             GH_Structure<GH_Curve> glass = Output<GH_Curve>(outputs, 4);
             Assert.NotEmpty(glass);
             Assert.All(glass, g => Assert.All(g.Value.TryGetPolyline(out Polyline line) ? line : null, p => Assert.Equal(0, p.Y, 6)));
+        }
+
+        [Fact]
+        public void EveryOutputListsTheSamePlansOnEveryRun()
+        {
+            var (_, first) = Find(Boundaries, Entrances);
+            var (_, second) = Find(Boundaries, Entrances);
+
+            string[] plans = PlanPaths(first).ToArray();
+            Assert.NotEmpty(plans);
+            Assert.All(Enumerable.Range(1, 6), k => Assert.Equal(plans, Paths<GH_Curve>(first, k)));
+            Assert.Equal(plans, Paths<GH_Point>(first, 8));
+            Assert.Equal(plans, Paths<GH_Number>(first, 9));
+
+            // A second run over the same input gives the same plans with the same scores and
+            // areas.
+            Assert.Equal(plans, PlanPaths(second).ToArray());
+            foreach (GH_Path path in Output<GH_Number>(first, 7).Paths)
+            {
+                AssertClose(Values(first, 7, path), Values(second, 7, path));
+                AssertClose(Values(first, 9, path), Values(second, 9, path));
+            }
         }
 
         [Fact]
@@ -118,6 +189,12 @@
         public void SaysWhyNothingIsFound()
         {
             var (_, outputs) = Find(new[] { Rectangle(0, 0, 20, 20) }, Entrances);
+            Assert.Equal(new[] { "No plan with these bedrooms and bathrooms fits the boundary" }, Feedback(outputs));
+            Assert.Empty(PlanPaths(outputs));
+
+            // Nine bedrooms cannot fit into 63 square metres, although the same boundary fits
+            // plans with two.
+            (_, outputs) = FindRooms(new[] { 9 }, new[] { 1 }, Boundaries[..1], Entrances[..1]);
             Assert.Equal(new[] { "No plan with these bedrooms and bathrooms fits the boundary" }, Feedback(outputs));
             Assert.Empty(PlanPaths(outputs));
 
